A chart style's defaults can carry one overlap for bars and another for columns, but only one of them survives reading. Whichever comes later overwrites the other, so a style that sets both gives one kind of chart the wrong spacing, depending only on tag order. We want both values available after reading, and a simple way to ask which overlap applies to bars or to columns. A style that sets only one should still apply it to both kinds, as now. Code that reads the existing shared overlap must keep getting exactly what it gets today.

ValueTag has two cases, BarOverLap and ColOverLap, and both parse their text into the same field, BarColOverlap. The comment above them says as much: whichever comes later wins. The tag names are distinct, so the input can say two different things, but the object has room for only one. Once reading is over, nothing in BarColOverlap tells a consumer which of the two tags it came from.

Take a style with BarOverLap 20 followed by ColOverLap 50. Under the present lines BarColOverlap goes to 20 and then to 50, and the 20 is lost, so a bar chart would be drawn with the column setting. Swap the tags and the same style yields 20 for both. With the new lines, either order leaves BarOverlap at 20 and ColOverlap at 50. BarColOverlap still ends at 50 in the first order and 20 in the second, exactly as before.

I considered giving BarColOverlap a fixed precedence, say always preferring the column tag. That makes the result independent of order, but it still throws one value away and changes what existing readers receive for some styles. Turning the shared field into something computed has the same drawback. It is public, so other code probably reads it directly. Keeping it with its last-one-wins behaviour and recording each tag's own value beside it is the compatible route.

The two new fields are nullable because a plain double cannot separate "the tag was absent" from "the tag said 0". Zero is a perfectly sensible overlap, and a style with BarOverLap 0 and ColOverLap 50 must yield 0 for bars rather than falling through to 50. With a nullable field, null means only that the tag had no value, and an explicit 0 is respected.

Callers should not each have to write the fallback rule, so I add GetOverlap, which takes a flag for bars or columns. It returns that kind's own value when there is one and BarColOverlap otherwise. If only BarOverLap 20 is present, asking about columns gives 20, which is what the shared field gives today. If neither tag appears, the answer is 0, the default of BarColOverlap. One consequence is worth knowing: if some code assigns BarColOverlap by hand after reading, a value read from the specific tag still takes priority in GetOverlap. That seems right, since the specific value is the more precise statement, and the shared field itself still shows the assigned number.

Parsing stays as it is. Each case calls double.Parse once, stores the result in its own field and then copies it to BarColOverlap. Text that is not a number still throws from that call before either field is touched, so a failed parse leaves BarColOverlap as it was. Empty text never reaches the cases because of the check at the top of ValueTag, so an empty overlap tag leaves its field null and the fallback applies.

Chart defaults are probably serialized along with the style that owns them; DRAROVIOChartStyle holds one in its Default field. Data saved earlier would not contain the two new values, and a strict binary reader can reject a missing member. I therefore mark both fields with OptionalField, so older data loads with them null and GetOverlap falls back to BarColOverlap, which is all such data ever knew. Newly saved data would carry two more members, and whether anything depends on the exact set still has to be checked. Existing drawing code also needs to call GetOverlap before a chart looks any different; until then it keeps its current results.

A test should read both tags in both orders and check the two specific fields, both answers of GetOverlap, and that BarColOverlap still holds the later value. It should also cover a single tag serving both kinds, neither tag giving 0, and an explicit 0 for bars next to a non-zero column value, since that last case is the one a non-nullable field would get wrong.

@@ -5,7 +5,8 @@
  * so their own tags go to them. The container tags Colors, ValueLabelColors, Lines and Markers
  * open a working list that child tags add to, and EndTag moves that list into the matching public
  * series field. ValueTag writes text into the field picked by the last tag seen. EndTag on the top
- * tag returns control to the parent.
+ * tag returns control to the parent. The overlaps of bars and of columns are each kept in a field
+ * of their own as well as in one shared field, and GetOverlap picks the value for either kind.
  */
 using JalriNia.Domain.RD;
 using System.Collections.Generic;
@@ -135,7 +136,22 @@
         /// The bar column width is kept as raw text and is not parsed.
         /// </summary>
         public string BarColWd;
+        /// <summary>
+        /// This is the overlap read last, whether it was given for bars or for columns. Use
+        /// GetOverlap to get the value meant for one kind.
+        /// </summary>
         public double BarColOverlap;
+        /// <summary>
+        /// The overlap given for bars only. It is null when the style sets none, so that an
+        /// explicit 0 can be told apart from a missing value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public double? BarOverlap;
+        /// <summary>
+        /// The overlap given for columns only, or null when the style sets none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public double? ColOverlap;
         public List<DRAROVIOColour> LabelSeries = new List<DRAROVIOColour>();
 
         /// <summary>
@@ -145,6 +161,17 @@
         public DRAROVIOChartDefault(DRAROVIOChartStyle parent)
             : base((RDObject)parent, TOP_TAG)
         {
+        }
+
+        /// <summary>
+        /// Returns the overlap to use for bars (isBar is true) or for columns (isBar is false). A
+        /// kind without a value of its own uses the shared BarColOverlap, so a style that sets only
+        /// one overlap applies it to both.
+        /// </summary>
+        public double GetOverlap(bool isBar)
+        {
+            double? ownOverlap = isBar ? BarOverlap : ColOverlap;
+            return ownOverlap.HasValue ? ownOverlap.Value : BarColOverlap;
         }
 
         public override void ValueTag(string value)
@@ -183,13 +210,15 @@
                     case "BarColWidth":
                         BarColWd = (string)value;
                         break;
-                    // BarOverLap and ColOverLap both set the same field, so whichever comes later
-                    // wins.
+                    // BarOverLap and ColOverLap each have their own field. Both also set the shared
+                    // BarColOverlap, where whichever comes later wins.
                     case "BarOverLap":
-                        BarColOverlap = double.Parse(value);
+                        BarOverlap = double.Parse(value);
+                        BarColOverlap = BarOverlap.Value;
                         break;
                     case "ColOverLap":
-                        BarColOverlap = double.Parse(value);
+                        ColOverlap = double.Parse(value);
+                        BarColOverlap = ColOverlap.Value;
                         break;
                     case "BGWd":
                         BGWdPts = double.Parse(value);
